Cancelling the async that runs a peer path operation, or the one that adds a mapped path, does not reach the work it started. Every bridged `dds` call and the message wait run on the default cancellation token rather than the caller's. So a cancelled copy, delete, create or length change carries on with the next file operation. Any cancellation inside is also reported as a plain `false`, and the `AddMappedPath` wait, which has a -1 timeout, cannot be stopped. Cancelling the caller should stop the remaining work and surface as cancellation, not as a refused operation.

The helpers at the top of the class bridge between Task code and F# asyncs in both directions. `startAsTask` calls `FSharpAsync.StartAsTask(computation, null, null)`, and its comment says the two nulls leave the task creation options and the cancellation token at their defaults. `deferred` wraps a `Func<Task<T>>` in `Delay` and `AwaitTask`, so the outer async starts the Task-based method but gives it nothing. Every operation in `performOpAsync` and the wait in `addMappedPathAsync` goes through these two helpers. As a result, the token of the async that a caller actually runs never gets past the `deferred` boundary.

In practice the work started by `performPathOperations` ignores its caller. Suppose the caller's async is cancelled while a `SetLength` request is awaiting `dds.FileExists`. When that check comes back true, the method still starts `dds.SetFileLength` on the default token and reports true to an awaiter that has already given up. The same applies to the `CopyFile`, `DeleteFile`/`DeleteDirectory` and `CreateFile`/`CreateDirectory` calls, and to whatever `performOtherOperation` returns.

The catch block makes this worse. It catches every `Exception` and returns false, so an `OperationCanceledException` looks exactly like a refused permission. A caller that cancelled gets a normal-looking false, and cancellation never reaches the surrounding F# async the way F# code expects.

`addMappedPathAsync` has the sharpest form of the problem. It passes -1 as the timeout to `Event.waitForMsgTimeout` and awaits it through `startAsTask` with no token, so nothing can end that wait if the awaited message never arrives. The share-mapping flow probably reaches this through the sibling binder classes, which call `addMappedPath`. That flow has no way to abandon it.

The fix is to carry the token of the running async down into the Task code and back out again. In `deferred`, I bind on `FSharpAsync.CancellationToken` inside the existing `Delay`. That reads the token of whichever run is starting the async and passes it to a `Func<CancellationToken, Task<T>>`. The Delay remains, so the async stays cold, and each run still calls `start` again, now with that run's token. `startAsTask` takes the token and hands it to `StartAsTask` as `Some(token)`. Each nested F# computation then runs under it. If the token is already cancelled when a nested computation starts, that task completes as cancelled instead of touching the file system.

I considered checking `cancellationToken.IsCancellationRequested` by hand before each `dds` call instead of threading the token into `StartAsTask`. That would stop new calls from starting, but it would not reach into a call already running, and the `waitForMsgTimeout` wait would still be unstoppable. Passing the token into the computations covers all of these through the mechanism F# asyncs already use.

For the token argument of `startAsTask` I use an optional `CancellationToken` parameter. If the token cannot be cancelled, which includes the default value, I still pass null, so the computation falls back to the default cancellation token exactly as before. This matters because these helpers are private members of a partial class, and sibling parts of `PeerAPI` may still call `startAsTask(x)` or `deferred(() => ...)` with one argument. For the same reason I keep a `deferred(Func<Task<T>>)` overload that forwards to the new one and ignores the token. The two overloads take lambdas of different arity, so `() => ...` and `token => ...` cannot be ambiguous.

`performOpAsync` gains a `CancellationToken` parameter, and `performOp` supplies it through `deferred(token => ...)`. `performOp`'s own signature stays as it is, so `performPathOperations` and the function it returns are unchanged for callers. Inside `performOpAsync`, I call `ThrowIfCancellationRequested` at the top of the try, so a run whose caller is already cancelled does not even consult `pathMapper`. Every `startAsTask` in the four branches and in the `default` case now passes the token.

The catch block needs more care than "never catch cancellation". A `dds` call could throw `OperationCanceledException` for its own reasons while the caller is still live. Today that gives false, and I want to keep it that way. So I put a filtered catch in front of the general one: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` rethrows. Anything else, including a cancellation the caller did not ask for, still falls into the existing catch and returns false. The comment on that catch currently says every exception becomes false, which would now be wrong, so I rewrite it. The comment on the `default` branch also gains a note that `performOtherOperation` runs under the caller's token.

Rethrowing from an `async Task<bool>` method leaves the task cancelled, not faulted. `AwaitTask` in `deferred` then surfaces that as cancellation of the F# async, not as a false result. Permission refusals, failed mappings and ordinary `dds` failures still return false exactly as before. Those branches are not touched beyond the extra argument.

Here is how the `SetLength` example plays out. Take a mapped path with flags 2 and an existing file, and cancel the caller while `FileExists` is in flight. Today the method starts `SetFileLength` on the default token, the length changes, and the method returns true. With the change, `FileExists` itself is started with the caller's token. If it does not stop early, `SetFileLength` is started with an already-cancelled token, completes as cancelled, and the filtered catch rethrows. The file keeps its length and the caller sees cancellation. A second example is a `Create` request with flags 4 for a file, where the caller cancels before the async runs. Today it creates the file and returns true. With the change, `ThrowIfCancellationRequested` fires at once, no file is created, and the result is cancellation.

`addMappedPathAsync` takes the token as a new last parameter and passes it to the `startAsTask` that wraps `waitForMsgTimeout`. `addMappedPath` keeps its four-parameter signature and supplies the token through `deferred`, so the share flow that calls it compiles unchanged. If the caller is already cancelled, the wait computation never starts, so `AddMappedPath` is never dispatched. If cancellation comes while waiting, the wait now ends, provided `waitForMsgTimeout` observes its token like an ordinary F# async. That is probably so but still has to be checked. I update the comment next to the -1 timeout and the one on `addMappedPath` to say this. The rebuilt tuple of name, share id and members is unchanged.

Tests should pin down several cases. Cancelling the outer async during a `SetLength` after `FileExists` returns true must leave the length unchanged and must surface as cancellation. An uncancelled run with missing permission bits must still return false. A `dds` call that throws `OperationCanceledException` on its own while the caller's token is live must still give false. Starting the same `performOp` async twice with different tokens must show each run using its own token. For `addMappedPath`, a test should check that cancelling before the async runs dispatches nothing, and that cancelling while waiting ends the wait without returning a tuple.

@@ -8,6 +8,7 @@
  * `AddMappedPath` message and waits on the client's events before returning the share details.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -35,28 +36,51 @@
         private const long CanDelete = 8L;
 
         /// <summary>
-        /// Passing null for both options leaves the task creation options and the cancellation
-        /// token at their defaults.
-        /// </summary>
-        private static Task<T> startAsTask<T>(FSharpAsync<T> computation)
-        {
-            return FSharpAsync.StartAsTask(computation, null, null);
+        /// The task creation options stay at their default. A token that can be cancelled is
+        /// handed to the computation, so cancelling it stops the F# work as well. A token that
+        /// can never be cancelled, including the default one, leaves the computation on the
+        /// default cancellation token as before.
+        /// </summary>
+        private static Task<T> startAsTask<T>(FSharpAsync<T> computation, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var token = cancellationToken.CanBeCanceled
+                ? FSharpOption<CancellationToken>.Some(cancellationToken)
+                : null;
+            return FSharpAsync.StartAsTask(computation, null, token);
         }
 
         /// <summary>
         /// `Delay` stops `start` from being called when the async is built. Each run of the async
-        /// calls `start` again, so starting it twice runs the Task-based work twice.
+        /// calls `start` again, so starting it twice runs the Task-based work twice. Each run
+        /// reads the cancellation token of the async that starts it and passes it to `start`,
+        /// so cancelling the caller reaches the Task-based work instead of leaving it running.
+        /// </summary>
+        private static FSharpAsync<T> deferred<T>(Func<CancellationToken, Task<T>> start)
+        {
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            return builder.Delay(
+                FuncConvert.FromFunc<Unit, FSharpAsync<T>>(_ => builder.Bind(
+                    FSharpAsync.CancellationToken,
+                    FuncConvert.FromFunc<CancellationToken, FSharpAsync<T>>(
+                        token => FSharpAsync.AwaitTask(start(token))))));
+        }
+
+        /// <summary>
+        /// For Task-based work that takes no token. It is deferred the same way, but it is not
+        /// cancelled together with the caller.
         /// </summary>
         private static FSharpAsync<T> deferred<T>(Func<Task<T>> start)
         {
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                FuncConvert.FromFunc<Unit, FSharpAsync<T>>(_ => FSharpAsync.AwaitTask(start())));
-        }
-
-        private static async Task<bool> performOpAsync(Peer peer, ICoreClient coreClient, PeerPathOperations pathOp)
+            return deferred<T>(_ => start());
+        }
+
+        private static async Task<bool> performOpAsync(Peer peer, ICoreClient coreClient, PeerPathOperations pathOp, CancellationToken cancellationToken)
         {
             try
             {
+                // A caller that is already cancelled gets no operation at all, not even a
+                // path mapping.
+                cancellationToken.ThrowIfCancellationRequested();
                 switch (pathOp)
                 {
                     case PeerPathOperations.Copy copy:
@@ -76,7 +100,7 @@
                         if ((fromFlags & CanRead) == CanRead &&
                             (toFlags & (CanCreate | CanWrite)) == (CanCreate | CanWrite))
                         {
-                            await startAsTask(coreClient.Model.dds.CopyFile(fromPath, toPath));
+                            await startAsTask(coreClient.Model.dds.CopyFile(fromPath, toPath), cancellationToken);
                             return true;
                         }
                         return false;
@@ -92,9 +116,9 @@
                         {
                             // Any entry type other than File is handled as a directory.
                             if (delete._entryType.Equals(PeerEntryType.File))
-                                await startAsTask(coreClient.Model.dds.DeleteFile(mappedPath));
+                                await startAsTask(coreClient.Model.dds.DeleteFile(mappedPath), cancellationToken);
                             else
-                                await startAsTask(coreClient.Model.dds.DeleteDirectory(mappedPath));
+                                await startAsTask(coreClient.Model.dds.DeleteDirectory(mappedPath), cancellationToken);
                             return true;
                         }
                         else
@@ -114,9 +138,9 @@
                             // `Ignore` discards whatever `CreateFile` yields, so only its
                             // completion matters here.
                             if (create._entryType.Equals(PeerEntryType.File))
-                                await startAsTask(FSharpAsync.Ignore(coreClient.Model.dds.CreateFile(mappedPath)));
+                                await startAsTask(FSharpAsync.Ignore(coreClient.Model.dds.CreateFile(mappedPath)), cancellationToken);
                             else
-                                await startAsTask(coreClient.Model.dds.CreateDirectory(mappedPath));
+                                await startAsTask(coreClient.Model.dds.CreateDirectory(mappedPath), cancellationToken);
                             return true;
                         }
                         else
@@ -137,12 +161,13 @@
                         {
                             // If the mapped file does not exist, nothing is changed and the result
                             // is false.
-                            var exists = await startAsTask(coreClient.Model.dds.FileExists(mappedPath));
+                            var exists = await startAsTask(coreClient.Model.dds.FileExists(mappedPath), cancellationToken);
                             if (exists)
                             {
                                 // SetFileLength is awaited, so the method reports true once the
-                                // length is set.
-                                await startAsTask(coreClient.Model.dds.SetFileLength(mappedPath, setLength._length));
+                                // length is set. If the caller was cancelled after the existence
+                                // check, it is started already cancelled and the length stays.
+                                await startAsTask(coreClient.Model.dds.SetFileLength(mappedPath, setLength._length), cancellationToken);
                                 return true;
                             }
                             else
@@ -157,25 +182,34 @@
                     }
                     default:
                         // Anything other than the four cases above goes to
-                        // `performOtherOperation`. Its result is awaited, so its exceptions are
-                        // also caught below.
-                        return await startAsTask(performOtherOperation(peer, coreClient, pathOp));
+                        // `performOtherOperation`, which runs under the caller's token. Its
+                        // result is awaited, so its exceptions are also caught below.
+                        return await startAsTask(performOtherOperation(peer, coreClient, pathOp), cancellationToken);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled caller is neither a refused nor a failed operation, so the
+                // cancellation is passed on instead of being reported as false.
+                throw;
             }
             catch (Exception)
             {
-                // Every exception is turned into false, so a caller cannot tell a refused
-                // permission from a failed `dds` call.
+                // Every other exception is turned into false, so a caller cannot tell a refused
+                // permission from a failed `dds` call. A cancellation that happens while the
+                // caller's token is still live, such as a `dds` call cancelling itself, also
+                // gives false.
                 return false;
             }
         }
 
         /// <summary>
         /// Wraps the Task-based method so callers get a cold F# async that runs only when started.
+        /// Each run passes its own cancellation token down to the `dds` calls.
         /// </summary>
         private static FSharpAsync<bool> performOp(Peer peer, ICoreClient coreClient, PeerPathOperations pathOp)
         {
-            return deferred(() => performOpAsync(peer, coreClient, pathOp));
+            return deferred(token => performOpAsync(peer, coreClient, pathOp, token));
         }
 
         /// <summary>
@@ -191,17 +225,19 @@
                 FuncConvert.FromFunc<PeerPathOperations, FSharpAsync<bool>>(pathOp => performOp(peer, client, pathOp)));
         }
 
-        private static async Task<Tuple<string, Guid, FSharpList<ShareMember>>> addMappedPathAsync(ICoreClient coreClient, string path, Guid share, Tuple<string, FSharpList<ShareMember>> shareInfo)
+        private static async Task<Tuple<string, Guid, FSharpList<ShareMember>>> addMappedPathAsync(ICoreClient coreClient, string path, Guid share, Tuple<string, FSharpList<ShareMember>> shareInfo, CancellationToken cancellationToken)
         {
             var name = shareInfo.Item1;
             var members = shareInfo.Item2;
             // Sends `AddMappedPath` through the client's `Dispatch` and waits on the client's
-            // `Events`, passing -1 as the timeout argument to `waitForMsgTimeout`.
+            // `Events`, passing -1 as the timeout argument to `waitForMsgTimeout`. The wait runs
+            // under the caller's token, so a cancelled caller ends it instead of leaving it
+            // waiting, and a caller that is already cancelled dispatches nothing.
             await startAsTask(Event.waitForMsgTimeout<CoreMsg, CoreModel, CoreModel, CoreMsg>(
                 -1,
                 FuncConvert.FromAction<CoreMsg>(msg => coreClient.Dispatch(msg)),
                 CoreMsg.NewAddMappedPath(share, path, members),
-                coreClient.Events));
+                coreClient.Events), cancellationToken);
             // The result does not come from the awaited message. It is rebuilt from the inputs,
             // with the share id placed between the name and the members.
             return Tuple.Create(name, share, members);
@@ -210,8 +246,8 @@
         private static FSharpAsync<Tuple<string, Guid, FSharpList<ShareMember>>> addMappedPath(ICoreClient coreClient, string path, Guid share, Tuple<string, FSharpList<ShareMember>> shareInfo)
         {
             // Deferred like `performOp`, so the message is only dispatched when the returned async
-            // is started.
-            return deferred(() => addMappedPathAsync(coreClient, path, share, shareInfo));
+            // is started, and the wait is cancelled together with that async.
+            return deferred(token => addMappedPathAsync(coreClient, path, share, shareInfo, token));
         }
     }
 }
